The author pane is laid out for exactly 580×290 pixels and nothing in it reacts when the pane is given a different size. When the host window makes it wider, the name, pseudonym, e-mail, site and UID fields keep their 300-pixel width, so long values stay cut short with an ellipsis while empty space sits to the right. The bibliography box also keeps its small fixed height. The pane should stretch with its host: value fields grow wider, the photo stays at the right edge, the bibliography uses any extra height, and the pane never shrinks below its designed size.

Today every child control in `InitializeComponent` gets a fixed `Location` and `Size` and nothing else about its placement. No `Anchor` is set anywhere, so every control keeps the default of Top and Left. The pane itself ends with `this.Size = new System.Drawing.Size(580, 290)`. That size is only where the pane starts. When the owner resizes or docks it, it changes size, but its children stay exactly where they were placed.

The controls that suffer most are the five value labels: `nameLabel`, `nickNameLabel`, `emailLabel`, `homePageLabel` and `uidLabel`. Each is 300 pixels wide at x = 105 and has `AutoEllipsis = true`. So a long full name or a long home-page address is cut short with "…" even when the pane has room to show it. The two read-only multiline text boxes, `infoTextBox` and `bibliographyTextBox`, are the same: 300×70 each, with a vertical scrollbar. The bibliography is the last thing in the pane and is the field most likely to be long, so it makes sense to give it any extra height.

Take a concrete case. Today the pane is made 780 pixels wide instead of 580. `nameLabel` stays 300 wide with its right edge at 405. `photoPictureBox` stays at x = 415, so its right edge is at 565, and a 215-pixel strip on the right stays empty. After the change, `nameLabel` keeps its 175-pixel gap to the right edge of the pane and becomes 500 wide. The photo keeps its 15-pixel gap and moves to x = 615. Now take a pane 100 pixels taller, 390 instead of 290. Today `bibliographyTextBox` stays 70 high. After the change it keeps its distance to the bottom edge and becomes 170 high.

The obvious fix is anchoring, set on each control in the same place as its other properties. The value labels and `infoTextBox` get Top | Left | Right, so they grow only in width. `bibliographyTextBox` gets Top | Bottom | Left | Right, so it grows in both directions. `photoPictureBox` gets Top | Right, so it keeps its size and follows the right edge. The captions keep the default Top | Left: they are fixed 90-pixel texts in the left column and should not move.

Another route would be to rebuild the pane on a `TableLayoutPanel`. I am not taking it. It would put every label one level deeper in the control tree. The test looks up `nameLabel` through the pane with `Get<Label>("nameLabel")`, and that lookup probably only walks the pane's own `Controls`. Anchoring leaves every control as a direct child under its current name and type, so that lookup, and whatever the pane's code-behind does with the fields, keeps working unchanged. Computing positions by hand in a `Resize` handler would also work. But that adds code to a file that today only describes controls, and anchoring already does the same job.

I need to check that the grown controls cannot overlap the photo. The value column's right edge is at 405 and the photo's left edge at 415, a 10-pixel gutter. Because the labels keep a fixed distance to the right edge of the pane and the photo keeps its width and distance to that same edge, the gutter stays 10 pixels at every width. Vertically the photo covers y = 10 to 210 and the bibliography box starts at y = 208. They are in different columns, so growing the bibliography downwards does not run into the photo either.

Shrinking is the real edge case. If the host made the pane narrower than 580, the anchored labels would lose width one pixel for each pixel the pane loses. Below the design width they would get to zero width or less, and the photo would slide over the captions. Setting `MinimumSize` to the design size of 580×290 prevents this. The pane can grow but never goes below the layout it was drawn for. That is the one change a host could notice besides the stretching itself: a parent that tries to make the pane smaller than 580×290 now gets 580×290.

The order of statements needs some thought. Each `Anchor` is set while the control still has no parent. The controls are added with `this.Controls.Add`, and `this.Size` is set at the very end of the method, inside the `SuspendLayout`/`ResumeLayout(false)` pair. This is the same order a designer writes, and anchor distances work out against the final 580×290 size. I put `MinimumSize` right after the `Size` line so the pane's own properties stay together.

For formatting I follow the designer convention for combined anchors. The value is cast to `System.Windows.Forms.AnchorStyles`, and each flag after the first two goes on a continuation line starting with `|`. Names are fully qualified, as everywhere else in the method, and there are no `using` directives. No new fields are needed, so the field list at the top stays as it is. `Dispose` is unaffected.

Nothing else changes. Every caption text, location and size stays the same. The pane's name stays "AuthorPane". The read-only, multiline and scrollbar settings of the text boxes, the photo's `Zoom` size mode, and the order in which controls are added all stay as they are. At 580×290 the pane looks exactly as before, pixel for pixel, because anchoring only matters once the size changes. `MainForm` creates the pane with `new AuthorPane()`. Whether it docks or resizes it still has to be checked there. If it does neither, the pane simply looks as before. If it does, the pane now makes use of the space.

A test should create an `AuthorPane` and change its `Size` to something like 780×390. It should then check that `nameLabel` and the other value labels are 500 wide, that `infoTextBox` is 500 wide but still 70 high, and that `bibliographyTextBox` is 500×170. It should also check that `photoPictureBox` has `Left` 615 and still measures 150×200, and that the captions are still 90 wide at x = 10. A second check should set the size to 400×200 and confirm that the pane reports 580×290 and the children keep their design bounds. The existing check that `nameLabel` shows "Лесной Пётр Ильич" has to keep passing unchanged.

@@ -60,6 +60,8 @@
         this.nameLabel.Name = "nameLabel";
         this.nameLabel.Size = new System.Drawing.Size(300, 20);
         this.nameLabel.AutoEllipsis = true;
+        this.nameLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
         // 
         // nickNameCaption
         // 
@@ -74,6 +76,8 @@
         this.nickNameLabel.Name = "nickNameLabel";
         this.nickNameLabel.Size = new System.Drawing.Size(300, 20);
         this.nickNameLabel.AutoEllipsis = true;
+        this.nickNameLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
         // 
         // emailCaption
         // 
@@ -88,6 +92,8 @@
         this.emailLabel.Name = "emailLabel";
         this.emailLabel.Size = new System.Drawing.Size(300, 20);
         this.emailLabel.AutoEllipsis = true;
+        this.emailLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
         // 
         // homePageCaption
         // 
@@ -102,6 +108,8 @@
         this.homePageLabel.Name = "homePageLabel";
         this.homePageLabel.Size = new System.Drawing.Size(300, 20);
         this.homePageLabel.AutoEllipsis = true;
+        this.homePageLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
         // 
         // uidCaption
         // 
@@ -116,6 +124,8 @@
         this.uidLabel.Name = "uidLabel";
         this.uidLabel.Size = new System.Drawing.Size(300, 20);
         this.uidLabel.AutoEllipsis = true;
+        this.uidLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
         // 
         // infoCaption
         // 
@@ -132,6 +142,8 @@
         this.infoTextBox.Multiline = true;
         this.infoTextBox.ReadOnly = true;
         this.infoTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+        this.infoTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
         // 
         // bibliographyCaption
         // 
@@ -148,6 +160,9 @@
         this.bibliographyTextBox.Multiline = true;
         this.bibliographyTextBox.ReadOnly = true;
         this.bibliographyTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+        this.bibliographyTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
         // 
         // photoPictureBox
         // 
@@ -155,6 +170,7 @@
         this.photoPictureBox.Name = "photoPictureBox";
         this.photoPictureBox.Size = new System.Drawing.Size(150, 200);
         this.photoPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+        this.photoPictureBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
         // 
         // AuthorPane
         // 
@@ -175,6 +191,7 @@
         this.Controls.Add(this.photoPictureBox);
         this.Name = "AuthorPane";
         this.Size = new System.Drawing.Size(580, 290);
+        this.MinimumSize = new System.Drawing.Size(580, 290);
         this.ResumeLayout(false);
     }
 }
